The icon group's EndUpdate and CancelUpdate repeat the same completion sequence almost line for line. That sequence decrements the nesting counter, rebuilds the category list at the outermost level, restores the previous selection if it still exists, and refreshes the category filter. Any fix to one has to be copied into the other. ContainsCategory also checks category membership differently from the restore step, and throws when the group has no caption control. The gallery looks up its icon group several times inside single methods. The update logic should live in one place, and membership should be checked one consistent way.

EndUpdate and CancelUpdate in SvgIconGalleryItemGroup differ in exactly one call: Gallery.EndUpdate() or Gallery.CancelUpdate(). Everything else is the same in both. Each captures SelectedCategory into oldSelectedCategory. Each decrements updateCounter and calls CaptionControl?.RefreshCategoryList() when it reaches zero. After the gallery call, if the counter is still zero, each puts back the old selection when GetMenuCategories() still lists it, then calls CaptionControl?.RefreshCategoryFilter(). The CancelUpdate doc comment even says "Same steps as EndUpdate". That is a promise only kept as long as both copies stay in sync by hand.

I want one private method that runs this sequence and takes the gallery step as a delegate. EndUpdate passes a call to Gallery.EndUpdate() and CancelUpdate passes a call to Gallery.CancelUpdate(). I will use lambdas, not method groups like Gallery.EndUpdate. A method group would read Gallery when the delegate is built, before the counter is decremented. With a lambda, Gallery is read at the same moment as today: after the category list is rebuilt. If Gallery were null, the NullReferenceException would still come after the counter drops, exactly as now.

I keep both counter checks as they are: `--updateCounter == 0` before the gallery call and `updateCounter == 0` after it. Caching the first result in a bool would look tidier. But it would change behaviour if the gallery's EndUpdate re-entered the group's update methods and moved the counter. The current code reads the counter again after the gallery call, and I keep that.

The existing EndUpdate example still describes the merged code. After two BeginUpdate calls, updateCounter is 2. The first EndUpdate takes it to 1, so RefreshCategoryList is skipped, one gallery update ends, and the second check fails. The second EndUpdate takes it to 0, rebuilds the list, ends the gallery update, restores the selection and refreshes the filter. CancelUpdate follows the same path with a cancelled gallery update.

The restore step asks "does the menu still list this category?" as `GetMenuCategories()?.Any(x => x == oldSelectedCategory) == true`. ContainsCategory asks the same question as `GetMenuCategories().Contains(categoryName)`. The two differ in one way. Without a caption control, GetMenuCategories returns null. The restore check then yields false, but Enumerable.Contains on a null source throws ArgumentNullException. I make ContainsCategory null-safe, returning `GetMenuCategories()?.Contains(categoryName) == true`, and have the shared update path call it. Then there is one membership test, and it behaves the same way everywhere.

For strings, Contains with the default comparer and Any with `==` both use ordinal equality, so restoration is unchanged. Take a menu of "All" and "Weather" with "Weather" selected before an update. Under the present lines, Any finds "Weather" and SelectedCategory is set back to it. Under the new lines, ContainsCategory("Weather") returns true and the same assignment happens. If the rebuilt menu has only "All", both versions skip the restore.

The only change a caller can notice is in ContainsCategory on a group with no caption control. It used to throw and now returns false. The custom-icons loading code calls it as `category != null && group.ContainsCategory(category)` before assigning SelectedCategory. There, false is the sensible answer: the SelectedCategory setter ignores assignments when CaptionControl is null anyway. Every group that has a caption control gets exactly the answers it gets today.

On the gallery side, ApplyFindFilterCore reads the IconGroup property three times. Each read runs Groups.FirstOrDefault() and a type cast. EndInit reads it twice. I read it once into a local in each method and use that local throughout. Nothing in these methods changes the groups collection between the reads, so each read returned the same object. The early return when the first group is missing or of another type stays. So the IconGroup getter's comment, that ApplyFindFilterCore and EndInit return early in that case, stays true.

The filter composition itself stays as it is. With PrimaryFilterCriteria P and find criteria S, the result is still P AND S when P is not null, and S otherwise, followed by RefreshGallery(). I considered passing P straight to CriteriaOperator.And and letting it drop nulls. That would lean on library behaviour the current code deliberately avoids relying on, so I leave the ternary alone.

Edge cases I checked: an EndUpdate with no matching BeginUpdate drives the counter negative. Then neither zero check fires, just like now. A group with no caption control skips both caption calls through the null-conditionals, and the restore is skipped because ContainsCategory returns false. That matches what the old `?.Any(...) == true` expression gave.

The caller that brackets a category change with BeginUpdate and then EndUpdate, or CancelUpdate on failure, needs no change. Neither do the gallery control that calls InitializeIconGroup, or the export frame that casts the first group. No public signature changes, and the new helper is private to the group.

Tests should cover several cases. A nested BeginUpdate/BeginUpdate/EndUpdate/EndUpdate sequence should rebuild the category list only once. CancelUpdate at the outermost level should restore a selection that is still listed. A selection that disappeared from the rebuilt menu should not be restored. ContainsCategory on a group without a caption control should return false instead of throwing. Find-panel filtering should still combine with PrimaryFilterCriteria.

@@ -61,9 +61,10 @@
         /// redrawn.
         /// </summary>
         protected override void ApplyFindFilterCore(CriteriaOperator criteriaOperator) {
-            if(IconGroup == null) return;
-            CriteriaOperator filterCriteria = IconGroup.Items.PrimaryFilterCriteria;
-            IconGroup.Items.FilterCriteria = (!ReferenceEquals(filterCriteria, null) ? CriteriaOperator.And(filterCriteria, criteriaOperator) : criteriaOperator);
+            SvgIconGalleryItemGroup iconGroup = IconGroup;
+            if(iconGroup == null) return;
+            CriteriaOperator filterCriteria = iconGroup.Items.PrimaryFilterCriteria;
+            iconGroup.Items.FilterCriteria = (!ReferenceEquals(filterCriteria, null) ? CriteriaOperator.And(filterCriteria, criteriaOperator) : criteriaOperator);
             RefreshGallery();
         }
         /// <summary>
@@ -84,8 +85,9 @@
         /// handle exists.
         /// </summary>
         void ISupportInitialize.EndInit() {
-            if(IconGroup == null) return;
-            SetGroupCaptionControl(IconGroup);
+            SvgIconGalleryItemGroup iconGroup = IconGroup;
+            if(iconGroup == null) return;
+            SetGroupCaptionControl(iconGroup);
             canInitOnLoad = true;
         }
         /// <summary>
@@ -178,8 +180,11 @@
         public void RemoveCategory(string categoryName) {
             CaptionControl?.RemoveCategory(categoryName);
         }
+        /// <summary>
+        /// False when the menu does not list the category or there is no caption control.
+        /// </summary>
         public bool ContainsCategory(string categoryName) {
-            return GetMenuCategories().Contains(categoryName);
+            return GetMenuCategories()?.Contains(categoryName) == true;
         }
         public void SetCategoryVisibility(string categoryName, bool value) {
             CaptionControl?.SetCategoryVisibility(categoryName, value);
@@ -224,33 +229,30 @@
         /// and refreshes the filter.
         /// </summary>
         public void EndUpdate() {
+            CompleteUpdate(() => Gallery.EndUpdate());
+        }
+
+        /// <summary>
+        /// Same steps as EndUpdate, except that the gallery update is cancelled rather than ended.
+        /// </summary>
+        public void CancelUpdate() {
+            CompleteUpdate(() => Gallery.CancelUpdate());
+        }
+
+        /// <summary>
+        /// Shared by EndUpdate and CancelUpdate; finishGalleryUpdate ends or cancels the gallery
+        /// update between rebuilding the category list and restoring the selection.
+        /// </summary>
+        void CompleteUpdate(Action finishGalleryUpdate) {
             // Captured before the list is rebuilt so it can be put back afterwards.
             string oldSelectedCategory = SelectedCategory;
             if(--updateCounter == 0) {
                 CaptionControl?.RefreshCategoryList();
             }
-            Gallery.EndUpdate();
+            finishGalleryUpdate();
             if(updateCounter == 0) {
-                // Without a caption control the null-conditional yields null, which is not true,
-                // so nothing is restored.
-                if(GetMenuCategories()?.Any(x => x == oldSelectedCategory) == true)
-                    SelectedCategory = oldSelectedCategory;
-
-                CaptionControl?.RefreshCategoryFilter();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as EndUpdate, except that the gallery update is cancelled rather than ended.
-        /// </summary>
-        public void CancelUpdate() {
-            string oldSelectedCategory = SelectedCategory;
-            if(--updateCounter == 0) {
-                CaptionControl?.RefreshCategoryList();
-            }
-            Gallery.CancelUpdate();
-            if(updateCounter == 0) {
-                if(GetMenuCategories()?.Any(x => x == oldSelectedCategory) == true)
+                // Without a caption control ContainsCategory is false, so nothing is restored.
+                if(ContainsCategory(oldSelectedCategory))
                     SelectedCategory = oldSelectedCategory;
 
                 CaptionControl?.RefreshCategoryFilter();
